A single misbehaving folder can cost mails or the whole listing. If Outlook refuses to sort a folder, the walk carries on in the folder's own order, but it still stops at the first mail older than the start date. Later mails that are in range are then silently dropped. If a default folder, its item collection or a subfolder cannot be read, the COM exception escapes `Collect`, and every row gathered so far is lost.

The listing should include every in-range mail from the folders it can read. It should skip the parts it cannot read instead of failing outright.

The folder walk in `CollectFolder` is built around one assumption: the items are sorted newest first by the same property that `SafeDate` reads. Under that assumption, the first mail older than `options.StartDate` proves that nothing after it can be in range, so the loop releases it and breaks. That is a good optimisation for large folders. The problem is that the assumption is not guaranteed. `items.Sort(dateProp, true)` sits inside an empty catch. The comment above it says that if Sort throws, the walk continues in the folder's own order. The break is still taken in that case, with the comment "Sort by date descending: rest of folder can't be in range" still over it, even though the folder is no longer sorted.

Here is a concrete case. StartDate is Mar 1 and EndDate is Mar 31. Sort throws, so the folder yields Mar 20, then Feb 27, then Mar 10. Today Mar 20 is processed and Feb 27 triggers the break. Mar 10 is never seen, even though it is squarely in range, and nothing tells the user a mail was missed.

The second weakness is that most of the walk is not guarded at all. `Collect` calls `ns.GetDefaultFolder` for the Inbox and for Sent Items outside any try. `CollectFolder` reads `folder.Items` outside any try, and it calls `items.GetFirst()` and `items.GetNext()` bare. `CollectSubfolders` only has a try/finally around each subfolder, so its job is releasing the subfolder, not containing a failure. Any COM error in any of those calls unwinds straight out of `Collect`. The `rows` list built so far never reaches `rows.Sort` or the return. For example, the Inbox walk may finish with a hundred matches, and then opening Sent Items throws because the store is unavailable. Today the user gets an exception and no rows. What they should get is the hundred Inbox rows.

This contrasts with `CollectSelection`, which already wraps its explorer and selection walk in a try/catch and treats an unreadable Sent Items lookup as "everything is received". The selection path degrades gracefully. The folder path should too.

For the sort problem, I keep the early break but make it conditional. A local `sorted` flag is set only after `items.Sort` returns normally. The `date < options.StartDate` branch breaks only when `sorted` is true. Otherwise the too-old mail is simply not processed, and the loop moves on to the next item, exactly as it already does for mails newer than EndDate. The processing block moves into an `else` so that an unsorted too-old mail never reaches `PassesFilters`. That costs some re-indentation, but it keeps the counters honest: `_processed` still counts only mails within the date range. With the same Mar 20, Feb 27, Mar 10 folder, the new walk processes Mar 20, skips Feb 27, and processes Mar 10.

I considered sorting the collected rows or re-requesting `folder.Items` when Sort fails, and rejected both. The first does nothing for mails the walk never visits. The second is pointless, because a fresh Items collection would fail to sort for the same reason. The comment above GetFirst already warns that a fresh `folder.Items` would not carry the sort anyway. Dropping the early break altogether would also be correct, but it would make every normal, sorted folder walk to its very end, which throws away the reason the code sorts at all.

For the unreadable parts, I want each failure contained at the smallest unit that makes sense. In `CollectFolder`, `folder.Items` is read inside a try. A folder whose items cannot be opened returns without rows, and the caller carries on. GetFirst and GetNext go through a small private helper that returns null when the call throws. Null is already the loop's end condition, so a fetch failure ends that folder's walk and keeps whatever rows it produced. `Release(items)` at the end still runs on that path. The existing ordering of fetching the next item before releasing the current one is unchanged.

In `Collect`, the Inbox and Sent blocks were identical apart from the folder constant and the `received` flag. Rather than duplicating a try/catch/finally twice, I fold them into one private method that takes the default-folder constant. That method looks the folder up inside a try, returns early if it cannot be opened, and otherwise runs `CollectFolder` and, if asked, `CollectSubfolders`, releasing the root in a finally. Both call sites stay one line each. The existing `!_isCancelled()` check before the Sent walk is kept as it is, so a cancel during the Inbox walk still skips Sent Items.

In `CollectSubfolders`, the per-subfolder try gains a catch, so one broken subfolder does not stop its siblings, and the finally still releases `sub`. Here, and around the root walk, I deliberately catch `COMException` rather than everything. The walk also invokes the caller's `_progress` and `_isCancelled` delegates. Connect passes a progress delegate that probably touches the UI, and a bare catch would swallow a bug or an intentional exception from those callbacks deep inside the recursion. Catching only COM failures keeps Outlook errors contained while caller exceptions still propagate as they do today. `System.Runtime.InteropServices` is already imported for `Marshal`, so no new import is needed. For the two lookups that are a single COM call, `folder.Items` and `GetDefaultFolder`, the file's usual bare `catch { }` style is fine, because nothing of the caller's runs inside them.

There are edge cases to settle. Cancellation still works: the `break` inside the subfolder try still leaves through the finally. The unsorted path never breaks early, but the cancel check at the top of each iteration still stops it. A mail with an unreadable date is skipped on both paths, as before. If a COM error escapes mid-loop in `CollectFolder`, for example from the type test on an odd item, the enclosing catch in the caller handles it. In that rare case that folder's Items collection is left to the garbage collector rather than released explicitly. I accept that rather than re-indenting the whole loop into another try/finally. When the root folder itself fails mid-walk, its subfolders are skipped. The other direction is still collected.

Some comments must change with the code. The comment in `Collect` says each folder walk yields newest-first rows. That stays true only for sorted folders, so I reword it; the final `rows.Sort` makes the result ascending either way. The comment above the Sort call gains the reason the early break is disabled. The break's own comment now sits inside the `sorted` branch, where it is true. The Mar 1 / Mar 31 example above the date check describes a descending walk and remains accurate.

What callers notice is limited to failure cases. `Collect` returns the rows it could gather instead of throwing when a default folder, an item collection, an item fetch or a subfolder fails with a COM error. An unsortable folder now contributes all its in-range mails. Signatures, row contents, order and counters are unchanged for the normal, sorted path. The existing test that cancels from the progress callback should behave exactly as before, since neither delegate is touched.

A test should pin down the unsorted case: a folder whose Sort throws and whose items come out as Mar 20, Feb 27, Mar 10 must yield both March mails in ascending order. If the test fake in the existing `_outlook` setup can be made to throw from Sort, that is probably the cheapest way to do it. A second case should make Sent Items unreachable and assert that the Inbox rows still come back. A third should check that an exception thrown from the progress delegate still escapes `Collect`.

@@ -71,30 +71,42 @@
             {
                 var ns = _app.GetNamespace("MAPI");
                 if (options.IncludeReceived)
-                {
-                    var inbox = ns.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-                    CollectFolder(inbox, options, received: true, rows: rows);
-                    if (options.IncludeSubfolders)
-                        CollectSubfolders(inbox, options, received: true, rows: rows);
-                    Release(inbox);
-                }
-                // The Sent walk is skipped when the user cancelled during the Inbox walk.
+                    CollectRoot(ns, OlDefaultFolders.olFolderInbox, options, received: true, rows: rows);
+                // The Sent walk is skipped when the user cancelled during the Inbox walk. A Sent
+                // Items folder that cannot be opened does not cost the Inbox rows, and vice versa.
                 if (options.IncludeSent && !_isCancelled())
-                {
-                    var sent = ns.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-                    CollectFolder(sent, options, received: false, rows: rows);
-                    if (options.IncludeSubfolders)
-                        CollectSubfolders(sent, options, received: false, rows: rows);
-                    Release(sent);
-                }
+                    CollectRoot(ns, OlDefaultFolders.olFolderSentMail, options, received: false, rows: rows);
                 Release(ns);
             }
 
-            // Each folder walk yields newest-first rows, so this sort merges them into one
-            // ascending list; e.g. Inbox rows Mar 5 and Mar 1 plus a Sent row Mar 3 come out as
-            // Mar 1, Mar 3, Mar 5.
+            // A sorted folder walk yields newest-first rows and an unsorted one yields them in
+            // folder order, so this sort merges them into one ascending list; e.g. Inbox rows
+            // Mar 5 and Mar 1 plus a Sent row Mar 3 come out as Mar 1, Mar 3, Mar 5.
             rows.Sort((a, b) => a.Date.CompareTo(b.Date));
             return rows;
+        }
+
+        /// <summary>
+        /// Walks one default folder and, if asked, its subfolders. A default folder that cannot be
+        /// opened is skipped, and an Outlook error part-way keeps the rows gathered so far.
+        /// </summary>
+        private void CollectRoot(NameSpace ns, OlDefaultFolders which, ListingOptions options,
+                                 bool received, List<MailRow> rows)
+        {
+            MAPIFolder root = null;
+            try { root = ns.GetDefaultFolder(which); } catch { }
+            if (root == null) return;
+            try
+            {
+                CollectFolder(root, options, received, rows);
+                if (options.IncludeSubfolders)
+                    CollectSubfolders(root, options, received, rows);
+            }
+            catch (COMException) { }
+            finally
+            {
+                Release(root);
+            }
         }
 
         private void CollectSelection(ListingOptions options, List<MailRow> rows)
@@ -193,6 +205,12 @@
                     CollectFolder(sub, options, received, rows);
                     CollectSubfolders(sub, options, received, rows);
                 }
+                catch (COMException)
+                {
+                    // A subfolder that fails part-way keeps the rows it already produced, and its
+                    // siblings are still walked. Exceptions from the caller's callbacks still
+                    // propagate.
+                }
                 finally
                 {
                     // Runs on cancel as well, because break leaves through the finally block.
@@ -206,17 +224,28 @@
         private void CollectFolder(MAPIFolder folder, ListingOptions options,
                                    bool received, List<MailRow> rows)
         {
-            Items items = folder.Items;
+            // A folder whose items cannot be opened yields no rows instead of aborting the listing.
+            Items items = null;
+            try { items = folder.Items; } catch { }
+            if (items == null) return;
             // The sort key matches the property SafeDate reads, so the early break below compares
             // the same value the items were ordered by.
             string dateProp = received ? "[ReceivedTime]" : "[SentOn]";
             // Passing true sorts descending. If Sort throws, the walk continues in the folder's
-            // own order.
-            try { items.Sort(dateProp, true); } catch { }
+            // own order, and the early break at StartDate is not taken, because an older mail
+            // then says nothing about the mails after it.
+            bool sorted = false;
+            try
+            {
+                items.Sort(dateProp, true);
+                sorted = true;
+            }
+            catch { }
 
             // GetFirst/GetNext must be called on the same Items instance that was sorted; a fresh
-            // folder.Items would not carry the sort.
-            object item = items.GetFirst();
+            // folder.Items would not carry the sort. An item that cannot be fetched ends this
+            // folder's walk; the rows gathered so far are kept.
+            object item = NextItem(items, first: true);
             while (item != null)
             {
                 if (_isCancelled())
@@ -229,32 +258,50 @@
                     var date = SafeDate(mail, received);
                     // Mails with an unreadable date or newer than EndDate are skipped without
                     // ending the walk. With StartDate Mar 1 and EndDate Mar 31, a descending walk
-                    // skips Apr 2, processes Mar 15, and stops at Feb 27.
+                    // skips Apr 2, processes Mar 15, and stops at Feb 27; an unsorted walk skips
+                    // Feb 27 and goes on.
                     if (date != DateTime.MinValue && date <= options.EndDate)
                     {
                         if (date < options.StartDate)
                         {
-                            // Sort by date descending: rest of folder can't be in range.
-                            Release(mail);
-                            break;
+                            if (sorted)
+                            {
+                                // Sorted by date descending: rest of folder can't be in range.
+                                Release(mail);
+                                break;
+                            }
+                            // Unsorted: this mail is too old, but a later one may still be in
+                            // range.
                         }
-                        _processed++;
-                        if (PassesFilters(mail, options, received, out var row, date))
+                        else
                         {
-                            rows.Add(row);
-                            _matched++;
+                            _processed++;
+                            if (PassesFilters(mail, options, received, out var row, date))
+                            {
+                                rows.Add(row);
+                                _matched++;
+                            }
+                            _progress?.Invoke(_processed, _matched);
                         }
-                        _progress?.Invoke(_processed, _matched);
                     }
                 }
                 // The next item is fetched before the current one is released, because GetNext
                 // relies on the collection's position, not on the released object.
-                object next = items.GetNext();
+                object next = NextItem(items, first: false);
                 Release(item);
                 item = next;
             }
             // Only the Items collection is released here; the folder itself belongs to the caller.
             Release(items);
+        }
+
+        /// <summary>
+        /// GetFirst or GetNext, with a fetch failure turned into null so the walk ends there.
+        /// </summary>
+        private static object NextItem(Items items, bool first)
+        {
+            try { return first ? items.GetFirst() : items.GetNext(); }
+            catch { return null; }
         }
 
         /// <summary>
